Several display getters on the sensor-and-time record decide whether to show their placeholder by looking at a different field from the one they return. `RecTimeZone` checks the time, `RecVoltage` checks the tilt, and the two PC retrieval stamps check only the device date and time. As a result they can return null instead of placeholder text, or hide a value that is really there. This breaks the class's promise that getters show placeholder text while a value is empty. Each getter should base its placeholder on its own value. The PC stamps should still stay hidden until a device date or time exists.

The class promises that every getter returns placeholder text while its value is still empty. Most getters keep that promise by testing the same backing field they return. Four of them do not. `RecTimeZone` tests `_time` and returns `_timezone`. `RecVoltage` tests `_tilt` and returns `_voltage`. `PcDateOfRetrieval` tests `_date` and returns `_pcDateOfRetrieval`. `PcTimeOfRetrieval` tests `_time` and returns `_pcTimeOfRetrieval`. The pattern looks copied from the neighbouring getters, with the field name left unchanged.

Two things go wrong when the tested field and the returned field disagree. First, if the tested field has a value but the returned one is empty, the getter returns null or "". Take a fresh object where only `RecTilt` is set to "004". `RecVoltage` gives null today, not "00.00". In the same way, an object with `RecTime` set to "12:00:00" and no time zone gives null from `RecTimeZone`, not "???". Second, a real value can be hidden. Set `RecTimeZone` to "-5" and `RecVoltage` to "11.95" without touching time or tilt, and today the getters return "???" and "00.00". A unit test already expects the pair ("-5", "11.95") from those two getters, so each getter needs to reflect its own data.

For `RecTimeZone` and `RecVoltage`, the fix is to test the returned field itself. Inside `GetSensorAndTimeDataAsync`, `_tilt` and `_voltage` are always assigned together, so the fetch path behaves the same. `_timezone` is assigned before the date and time are checked. That means a packet whose time field splits into fewer than three parts leaves a zone with no time. After the fix, the zone it really received shows instead of "???". I think that is correct, because the zone came from the device either way.

The PC stamps need more care. `_pcDateOfRetrieval` and `_pcTimeOfRetrieval` are written at the start of every fetch attempt, before the device command runs, even when the command then fails. The present test on `_date` and `_time` keeps a retrieval stamp from appearing next to placeholder device values after a failed first attempt. That looks deliberate, and the date/time service reads both stamps for display. Dropping that condition would change what users see after a failed read.

So for these two I keep the device-field condition and add the getter's own field with an OR. The result shows placeholder text when either the device value or the stamp is missing. This removes the null case, for example `RecDate` set through its setter while `PcDateOfRetrieval` was never set, and leaves every other outcome as it is today. I considered testing only the stamp field for consistency with the other getters. I rejected it because it changes visible behaviour the task does not ask for.

Nothing else has to change. The setters stay as they are, the placeholder strings are the same literals, and no public name changes. Callers in the logging and date/time services go on reading the same properties. They now get placeholder text where they used to get null, and the real value where it used to be masked. I add a short comment on each PC stamp guard so the two-part condition does not look like a mistake next to the simpler getters.

A test should pin down four cases. With only `RecVoltage` and `RecTimeZone` set, the getters return those values. With only `RecTilt` and `RecTime` set, `RecVoltage` returns "00.00" and `RecTimeZone` returns "???". With `RecDate` set but no PC date, `PcDateOfRetrieval` returns "??/??/??" instead of null. With a PC date set but no device date, it still returns "??/??/??". The time stamp should be checked with the matching "??:??:??" cases.

This stays within the getters. The fetch logic, its status strings and the error path are untouched. The stored fields fill exactly as before, and only the decision about when a getter falls back to placeholder text changes.

@@ -128,7 +128,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_time)) return "???";
+				if (string.IsNullOrEmpty(_timezone)) return "???";
 				return _timezone;
 			}
 			set { _timezone = value; }
@@ -137,7 +137,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_tilt)) return "00.00";
+				if (string.IsNullOrEmpty(_voltage)) return "00.00";
 				return _voltage;
 			}
 			set { _voltage = value; }
@@ -147,7 +147,9 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_date)) return "??/??/??";
+				// The PC stamp stays hidden until a device date has been received, and also while
+				// the stamp itself is empty.
+				if (string.IsNullOrEmpty(_date) || string.IsNullOrEmpty(_pcDateOfRetrieval)) return "??/??/??";
 				return _pcDateOfRetrieval;
 			}
 			set { _pcDateOfRetrieval = value; }
@@ -156,7 +158,9 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_time)) return "??:??:??";
+				// The PC stamp stays hidden until a device time has been received, and also while
+				// the stamp itself is empty.
+				if (string.IsNullOrEmpty(_time) || string.IsNullOrEmpty(_pcTimeOfRetrieval)) return "??:??:??";
 				return _pcTimeOfRetrieval;
 			}
 			set { _pcTimeOfRetrieval = value; }
